On large maps the tiled water cannot be built properly. The grid keeps a fixed spacing of 0.4 whatever the map size, so the number of vertices grows with the area and passes what a single mesh can hold. A square map of 102 units per side already needs 65536 vertices. The water on such a map is then missing or broken. Water should cover the whole map at any size, if necessary with less detail on the largest maps. Maps that fit today must keep the spacing, extent and texture scale they have now.

The tiled builder decides its resolution with one line: size is 0.4, regardless of the map. From it come height and width, each the ceiling of the side divided by 0.4 plus one, and count is their product. Nothing between that product and the assignment to mesh.vertices asks whether the number is acceptable. Points grow with the area of the map, so a map only has to be moderately large for the array to become a problem.

The limit belongs to the engine. A mesh with ordinary 16 bit indices can only address about 65 thousand vertices, and engine versions that check the array refuse more than 65000. Which symptom appears depends on the version: either the vertex array is rejected, or later indices cannot reach their points. The mesh has already been cleared by then, so no earlier geometry remains to fall back on. In both cases the water does not cover the map as intended.

A 128 by 128 map shows it. Under the present lines each side gets ceil(128/0.4)+1 = 321 points, and 321 times 321 is 103041 vertices, far above the limit. The threshold for square maps lies just above 101 units: a side of 101 gives 254 points and 64516 vertices, which fits, while a side of 102 gives 256 points and 65536, which does not.

I want the spacing to follow from the map instead of being fixed. The search starts at 0.4 and widens by 0.05 until the product of the two point counts is at most 65000. For the 128 map, 0.45 gives 286 points per side and 81796 vertices, 0.5 still gives more than 65000, and 0.55 gives 234 points and 54756 vertices. The build therefore uses 0.55. The last point sits at 233 times 0.55, about 128.15, and is clamped to 128, so the water still ends exactly at the map edge.

Small maps must not notice any of this. The 2×1 example from the existing comment passes the check at the first attempt, so it keeps 0.4, with 4 points along the height and 6 along the width. The last z of 1.2 is still clamped to 1.0. The same holds for every map whose grid has at most 65000 points, because the loop body never runs and the count formula is the one used today.

There are two obvious alternatives. Wider indices would keep the full density, but they depend on the engine version and on the target hardware, and the vertex count would go on growing without a bound. Splitting the water into several meshes would also keep the density, but the class holds one shared object, and Show and Hide switch exactly that object. Extra pieces would need to be created, given the same material and components, hidden together and cleaned up on a rebuild. That is a lot of machinery for what is a question of resolution.

The price of a wider spacing is detail. If the water material moves vertices to form waves, which it probably does given such a dense grid, the waves on a very large map become somewhat coarser. I accept that, because the alternative today is no usable water there. The small step of 0.05 matters for this reason: it stops soon after the grid fits, whereas doubling the spacing would take the 128 map from 0.4 straight to 0.8 and throw away more points than necessary.

I take 65000 as the bound instead of the slightly higher figure that 16 bit indices allow. It satisfies the stricter engine versions as well. The consequence is that a map whose grid falls between 65000 and that higher figure becomes a little coarser even on an engine that would have accepted it. The band is narrow and the visual difference is one small step, so I prefer one safe number to a version check.

The texture coordinates need care, since a different spacing must not stretch the texture. Today a second loop recomputes x and z from the index, size and the clamp, duplicating the vertex loop. Now that the spacing is a computed value, I would rather take the coordinates directly from the finished vertices. The values are the same as before for a given grid, one texture unit per unit of distance, and the two arrays cannot drift apart if the spacing rule changes again.

The search itself has two details. The point count is needed both while searching and when sizing the arrays, so it has to be the same formula in both places; otherwise a grid could pass the check and still come out larger. The product is compared as a long, because at the starting spacing a really huge map could overflow an int, turn negative and slip through as if it were small. The loop ends for any realistic map, since each pass widens the spacing and the counts shrink towards two per side.

For callers nothing changes in how the class is used. Map3DGenerator calls Init, and Map3D calls Show and Hide, all without arguments, and those signatures stay. The water object is still a single one. The only visible difference is on maps above the limit, where the grid has wider cells. The comments that state a spacing of 0.4 as a fixed fact have to say that it is now the starting value.

A test should pin the boundary from both sides. A 101 by 101 map should still produce 64516 vertices, and a 102 by 102 map should produce at most 65000, with its furthest vertex exactly at 102 on both axes. A long narrow map is worth including, because the limit concerns the product and not one side. Finally, every texture coordinate should equal the x and z of its vertex, on a small map and on one with widened spacing. It also remains to look at the waves on a large map in the running game.

@@ -1,11 +1,25 @@
 /*
  * Holds one shared water object. Init builds the tiled version. Show and Hide only work after one
  * of the two builders has assigned waterObj.
+ *
+ * The tiled version is a single mesh, so its number of grid points has an upper bound. Maps that are
+ * too large for the normal spacing get a coarser grid.
  */
 using UnityEngine;
 
 public class CreateWater {
 	public static GameObject waterObj;
+
+	// A mesh with 16 bit indices can only address about 65 thousand vertices, and engine versions
+	// that check the array refuse more than 65000.
+	private const int maxVertices = 65000;
+
+	// Distance between two grid points on every map whose grid fits into one mesh.
+	private const float normalSpacing = 0.4f;
+
+	// How much the distance grows per attempt while the grid still has too many points.
+	private const float spacingStep = 0.05f;
+
 	public static void Init () {
 		CreateWaterAdvanced();
 	}
@@ -17,6 +31,26 @@
 	public static void Hide () {
 		waterObj.SetActive(false);
 	}
+
+  /// <summary>
+  /// Number of grid points needed to cover one side of the map, including the points at both ends.
+  /// </summary>
+  private static int GetPointCount(float length, float spacing){
+    return (int)Mathf.Ceil(length/spacing)+1;
+  }
+
+  /// <summary>
+  /// Spacing for the tiled water: the normal one if the grid fits into a single mesh, otherwise the
+  /// first wider one that does.
+  /// </summary>
+  private static float GetGridSpacing(float mapWidth, float mapHeight){
+    float spacing = normalSpacing;
+    // Compared as long, because the product for a huge map does not fit into an int.
+    while ((long)GetPointCount(mapWidth, spacing)*GetPointCount(mapHeight, spacing) > maxVertices) {
+      spacing += spacingStep;
+    }
+    return spacing;
+  }
 
   /// <summary>
   /// Single-quad water at y -0.01, with the texture stretched once across the whole map.
@@ -49,27 +83,31 @@
   }
   
   public static void CreateWaterAdvanced(){
-    // Builds a grid with 0.4 spacing, stored column by column: vertex i is in column i/height and
-    // row i%height.
+    // Builds a grid with 0.4 spacing, or wider if the map is too large for one mesh at that
+    // spacing. It is stored column by column: vertex i is in column i/height and row i%height.
     waterObj = GameObject.Find ("Water4/Tile");
     
     MeshFilter meshFilter = waterObj.GetComponent<MeshFilter>();
     Mesh mesh = meshFilter.mesh;
     mesh.Clear();
     
-    float size = 0.4f;
+    float mapWidth = Map.GetMapWidth();
+    float mapHeight = Map.GetMapHeight();
+    float size = GetGridSpacing(mapWidth, mapHeight);
     
-    // For example, a 2×1 map gives height ceil(1/0.4)+1 = 4 and width ceil(2/0.4)+1 = 6. The last
-    // row's z of 1.2 is clamped to 1.0.
-    int height = (int)Mathf.Ceil(Map.GetMapHeight()/size)+1;
-    int width = (int)Mathf.Ceil(Map.GetMapWidth()/size)+1;
+    // For example, a 2×1 map keeps 0.4 and gives height ceil(1/0.4)+1 = 4 and width
+    // ceil(2/0.4)+1 = 6. The last row's z of 1.2 is clamped to 1.0.
+    // A 128×128 map would need 321*321 points at 0.4, so it is widened to 0.55, which gives
+    // 234*234 points.
+    int height = GetPointCount(mapHeight, size);
+    int width = GetPointCount(mapWidth, size);
     int count = height*width;
     Vector3[] v = new Vector3[count];
     for (int i = 0; i < count; i++) {
       float x= (i/height)*size;
-      if(x>Map.GetMapWidth()){x=Map.GetMapWidth();}
+      if(x>mapWidth){x=mapWidth;}
       float z= (i%height)*size;
-      if(z>Map.GetMapHeight()){z=Map.GetMapHeight();}
+      if(z>mapHeight){z=mapHeight;}
       v[i] = new Vector3(x,0,z);
     }
     mesh.vertices = v;
@@ -98,14 +136,10 @@
     mesh.triangles = t;
 
     Vector2[] uv = new Vector2[count];   
-    // UVs use world coordinates, so the texture runs one unit per world unit, the same as the
-    // plane.
+    // UVs are taken from the vertex positions, so the texture runs one unit per unit of distance,
+    // whatever the spacing is.
     for (int i = 0; i < count; i++) {
-      float x= (i/height)*size;
-      if(x>Map.GetMapWidth()){x=Map.GetMapWidth();}
-      float z= (i%height)*size;
-      if(z>Map.GetMapHeight()){z=Map.GetMapHeight();}
-      uv[i] = new Vector2(x,z);
+      uv[i] = new Vector2(v[i].x,v[i].z);
     }
     mesh.uv = uv;
 
